The lab answer tests nearly always use one patient and one order line. The behaviour that depends on the patient is never checked: a male patient should not be asked or required to answer the pregnancy question, and chronic answers should be kept and prefilled per patient. Several other paths are also untested: a gate call whose broken line is not the only line, an update over answers that were already recorded, and a question that is only asked by another service. The suite should cover these cases so that a regression in them cannot go unnoticed.

The tests drive the questionnaire app service, the gate, the recorder and reader, and the masterdata question source through a fresh app each time. Answer lines come from the `Line` helper, which pairs an order line number with a fixed service name. The two patients, Mara and Tomas, are only told apart by the theory parameter `female`, by the comment that Tomas is not asked the pregnant question, and by the first test's remark that Mara is the female patient. Apart from that theory and the feature-off gate test, every call is made for Mara. Almost every gate call also carries a single line.

That leaves real holes. The pregnant question is patient dependent. The only proof of that today is that Tomas gets "there is no question named pregnant". Nothing shows that the gate stops requiring it from him, or that his questionnaire leaves it out. A gate that treated the missing pregnant answer as an error for every patient would still pass the suite, as long as the unknown-name case held.

Chronic answers have the same gap. The recorder test shows they are kept per patient across orders, but it only ever looks at Mara. Nothing checks that one patient's chronic answers stay away from another patient's rows or prefilled questionnaire. A lookup that forgot the patient filter would be caught by no test.

The first new test asks for Tomas's questionnaire for the blood panel. It expects the names fasting, diabetic and bloodType, which is Mara's list from the first test without pregnant. The same test asks for Mara's questionnaire with only Service(2). The comment in the first test says the Chest X-ray has no questions and is left out. On its own, then, it should give an empty list rather than an entry with no questions. I check names only, because nothing is recorded there, so every prefill is empty anyway.

For the gate I pass the same two lines for both patients. The blood panel line is "fasting=true;diabetic=true;bloodType=B", and the lipid line is "fastingHours=12;medications=aspirin". I include medications because I do not know whether the lipid profile requires it, and the existing valid case answers both. For Tomas the result should be success. For Mara it should be exactly the "must be answered" error for "Are you pregnant?". We already know that text from the theory, and the other answers are valid values: diabetic=true and bloodType=B are both stored successfully by the recorder test. Running the same input through both patients is better than two unrelated inputs, because the patient is the only thing that differs.

For the multi-line gate, I reuse the pieces of the theory and the recorder failure. The valid blood panel line "pregnant=false;fasting=true" is known to pass: the update test stores exactly those answers. The lipid line "fastingHours=-5" fails with "Lipid profile: the answer to \"Hours since last meal\" is not a valid value.". I pass the two lines in both orders. The broken line must be found whether it comes first or last, and the valid line must not add an error of its own. So each result should have exactly one error, and it should carry that message. I leave out a case with two broken lines. The theory's name says only the first broken rule is reported, but how that extends across lines is not something these tests have ever pinned. Guessing would make the test assert an unknown.

The theory gets three more cases. Two cover a question that exists elsewhere but is unknown on the Chest X-ray line: fasting for Tomas, and pregnant for Mara. That shows a name is resolved against the line's own service, not against every question the patient could be asked. "pregnant" being unknown for Mara on the X-ray is the interesting case, since she is asked it on the blood panel. The third case answers fastingHours twice on the lipid line. The duplicate rule so far is only checked on the blood panel. The expected message follows the pattern the existing duplicate case already uses: "Lipid profile: the question \"Hours since last meal\" is answered more than once.". The summary comment above the theory lists what the cases break, so I extend it to mention that question names are only known on a service that asks them.

Update over recorded answers is the next gap. The existing update test comments that no answers are recorded first. So it cannot tell a replace apart from a merge. I record "fasting=true;bloodType=A" on Mara's blood panel line, then update it with "pregnant=false;fasting=false". The recorder's test name says it replaces line answers, so the update probably replaces the line too. Under that behaviour, the values read back are ["false", "false"]. Under a merge they would be three values, with bloodType's "A" still present, and the assertion would catch that. Both remaining values are "false", so the result does not depend on whether answers come back in question order or in input order. I do not assert events here. The existing event assertion uses Single() after an update on a fresh app, and I cannot say whether RecordAsync publishes the same event. Counting events after a recording would be a guess.

For chronic answers per patient, I record bloodType=A for Mara on Order(1). Then I record bloodType=B and "medications=aspirin ~ statin" for Tomas on Order(2). The recorder test shows that value is stored as "aspirin~statin", so the trimming result is known and not assumed. The repository check uses the same `GetListAsync(x => x.PatientId == ...)` form as the existing test. Mara should have only ("bloodType", "A"), and Tomas should have ("bloodType", "B") and ("medications", "aspirin~statin"), ordered by name. Before that I check the prefills through the questionnaire for Service(1) and Service(3), flattening the entries with SelectMany. I look up questions by name instead of asserting whole lists, because the lipid profile's full question list is not established anywhere in the suite. Mara's bloodType is prefilled "A" and her medications are empty. Tomas gets "B" and "aspirin~statin". A lookup that ignored the patient would give Tomas "A" or "B" depending on storage order, and would give Mara a medications value. Either way it fails here.

Recording for Tomas without a pregnant answer is safe. The first test already records a blood panel line for Mara without pregnant, and the answer is later prefilled. So the recorder evidently does not enforce required questions the way the gate does.

The file's header comment describes how lines are built and how failures are checked. It says nothing about the two patients. Since several cases now hinge on the difference, I add a sentence there: Mara is asked the pregnant question, and Tomas shows how questions, required answers and chronic answers follow the patient. No existing comment becomes false. The theory's comment about `female` still holds, and the update test's remark about no earlier answers is still true of that test.

Everything new uses what the file already calls: `StartAsync`, `Get<T>`, `Line`, `Answers`, `Order`, `OrderService`, `Service`, the two patients, the repository's `GetListAsync`, and Shouldly's `ShouldBe`, `ShouldBeEmpty` and `ShouldBeTrue`, plus Shouldly's `ShouldBeNull`, which the file does not call yet. No import is needed. `SelectMany` and `ToList` come from LINQ, which the file already relies on. No existing assertion is loosened or removed.

@@ -4,7 +4,9 @@
  * own app through StartAsync, so the permissions, features and answers it changes are not seen by
  * the other tests. Answer lines are built from a short "name=value;name=value" notation together
  * with a fixed service name for each order line number. Failures are checked by their exact error
- * message, so a change to a localized text breaks these tests.
+ * message, so a change to a localized text breaks these tests. Mara is the female patient and is asked
+ * the pregnant question; Tomas is not, and the cases that use him show how the questions, the
+ * required answers and the chronic answers follow the patient.
  */
 using FluentResults;
 using Melteria.Masterdata.Service;
@@ -65,6 +67,22 @@
     }
 
     [Fact]
+    public async Task Questionnaire_leaves_out_pregnant_for_Tomas_and_services_without_questions()
+    {
+        await using var app = await StartAsync();
+        var questionnaire = app.Get<ILabQuestionnaireAppService>();
+
+        // Tomas gets the same blood panel questions as Mara, in the same order, minus pregnant.
+        var tomas = (await questionnaire.GetQuestionnaireAsync(Tomas, [Service(1)])).Value!;
+        // Asking only for the Chest X-ray, which has no questions, gives no entries at all rather
+        // than an entry with an empty list of questions.
+        var xray = (await questionnaire.GetQuestionnaireAsync(Mara, [Service(2)])).Value!;
+
+        tomas.Single().Questions.Select(x => x.Name).ShouldBe(["fasting", "diabetic", "bloodType"]);
+        xray.ShouldBeEmpty();
+    }
+
+    [Fact]
     public async Task Answers_are_read_and_updated_with_the_edit_permission_only()
     {
         await using var app = await StartAsync();
@@ -103,6 +121,21 @@
     }
 
     [Fact]
+    public async Task Updating_answers_replaces_the_recorded_answers_of_the_line()
+    {
+        await using var app = await StartAsync();
+        await app.Get<ILabAnswerRecorder>().RecordAsync(Order(1), Mara, [Line(1, "fasting=true;bloodType=A")]);
+        var questionnaire = app.Get<ILabQuestionnaireAppService>();
+
+        var result = await questionnaire.UpdateAnswersAsync(OrderService(1), new UpdateLabAnswersDto { Answers = Answers("pregnant=false;fasting=false") });
+
+        result.IsSuccess.ShouldBeTrue();
+        // The update replaces the whole line rather than merging into it: fasting changes to false,
+        // pregnant is added, and bloodType, which the update leaves out, is gone.
+        (await questionnaire.GetAnswersAsync(OrderService(1))).Value!.Select(x => x.Value).ShouldBe(["false", "false"]);
+    }
+
+    [Fact]
     public async Task Updating_answers_fails_on_invalid_answers_or_an_unknown_order_line_without_storing()
     {
         await using var app = await StartAsync();
@@ -134,10 +167,26 @@
         result.IsSuccess.ShouldBeTrue();
     }
 
+    [Fact]
+    public async Task Gate_does_not_require_pregnant_from_Tomas()
+    {
+        await using var app = await StartAsync();
+        var gate = app.Get<ILabAnswerGate>();
+
+        // The same answers without pregnant pass for Tomas but fail for Mara, because the question
+        // is not asked of him and so cannot be required.
+        var tomas = await gate.ValidateAsync(Tomas, [Line(1, "fasting=true;diabetic=true;bloodType=B"), Line(3, "fastingHours=12;medications=aspirin")]);
+        var mara = await gate.ValidateAsync(Mara, [Line(1, "fasting=true;diabetic=true;bloodType=B"), Line(3, "fastingHours=12;medications=aspirin")]);
+
+        tomas.IsSuccess.ShouldBeTrue();
+        mara.Errors.Single().Message.ShouldBe("Blood panel: the question \"Are you pregnant?\" must be answered.");
+    }
+
     /// <summary>
     /// Each case breaks one rule: for example, fasting=yes is not a yes/no value, bloodType=a fails
     /// because choices match case-sensitively against A, statin~statin repeats a choice, and -5 is
-    /// rejected as a number of hours.
+    /// rejected as a number of hours. A question is only known on the line of a service that asks
+    /// it, so fasting and pregnant are unknown on the Chest X-ray, even for Mara.
     /// </summary>
     [Theory]
     [InlineData(false, 1, "fasting=true;pregnant=false", "Blood panel: there is no question named pregnant.")]
@@ -148,6 +197,9 @@
     [InlineData(false, 3, "fastingHours=-5", "Lipid profile: the answer to \"Hours since last meal\" is not a valid value.")]
     [InlineData(false, 3, "fastingHours=12;medications=statin~statin", "Lipid profile: the answer to \"Medications taken\" is not one of its choices.")]
     [InlineData(false, 2, "contrast=none", "Chest X-ray: there is no question named contrast.")]
+    [InlineData(false, 2, "fasting=true", "Chest X-ray: there is no question named fasting.")]
+    [InlineData(true, 2, "pregnant=false", "Chest X-ray: there is no question named pregnant.")]
+    [InlineData(false, 3, "fastingHours=12;fastingHours=10", "Lipid profile: the question \"Hours since last meal\" is answered more than once.")]
     public async Task Gate_reports_the_first_broken_rule(bool female, int orderService, string answers, string message)
     {
         await using var app = await StartAsync();
@@ -158,6 +210,21 @@
 
         // Exactly one error is expected in each case.
         result.Errors.Single().Message.ShouldBe(message);
+    }
+
+    [Fact]
+    public async Task Gate_reports_a_broken_line_wherever_it_stands_among_several()
+    {
+        await using var app = await StartAsync();
+        var gate = app.Get<ILabAnswerGate>();
+
+        // The same valid blood panel line and broken lipid profile line, passed in both orders: the
+        // broken line is found whether it comes first or last, and the valid line adds no error.
+        var last = await gate.ValidateAsync(Mara, [Line(1, "pregnant=false;fasting=true"), Line(3, "fastingHours=-5")]);
+        var first = await gate.ValidateAsync(Mara, [Line(3, "fastingHours=-5"), Line(1, "pregnant=false;fasting=true")]);
+
+        last.Errors.Single().Message.ShouldBe("Lipid profile: the answer to \"Hours since last meal\" is not a valid value.");
+        first.Errors.Single().Message.ShouldBe("Lipid profile: the answer to \"Hours since last meal\" is not a valid value.");
     }
 
     [Fact]
@@ -189,6 +256,33 @@
         var chronic = await app.Get<IRepository<PatientChronicAnswerEntity, Guid>>().GetListAsync(x => x.PatientId == Mara);
         chronic.Select(x => (x.QuestionName, x.Value)).OrderBy(x => x.QuestionName)
             .ShouldBe([("bloodType", "B"), ("diabetic", "true"), ("medications", "aspirin~statin")]);
+    }
+
+    [Fact]
+    public async Task Chronic_answers_are_kept_and_prefilled_for_their_own_patient_only()
+    {
+        await using var app = await StartAsync();
+        var recorder = app.Get<ILabAnswerRecorder>();
+        var questionnaire = app.Get<ILabQuestionnaireAppService>();
+
+        await recorder.RecordAsync(Order(1), Mara, [Line(1, "bloodType=A")]);
+        await recorder.RecordAsync(Order(2), Tomas, [Line(1, "bloodType=B"), Line(3, "medications=aspirin ~ statin")]);
+
+        // Each patient gets back only their own chronic answers: Tomas's blood type does not
+        // overwrite Mara's, and his medications are not prefilled for her.
+        var mara = (await questionnaire.GetQuestionnaireAsync(Mara, [Service(1), Service(3)])).Value!.SelectMany(x => x.Questions).ToList();
+        var tomas = (await questionnaire.GetQuestionnaireAsync(Tomas, [Service(1), Service(3)])).Value!.SelectMany(x => x.Questions).ToList();
+
+        mara.Single(x => x.Name == "bloodType").PrefilledValue.ShouldBe("A");
+        mara.Single(x => x.Name == "medications").PrefilledValue.ShouldBeNull();
+        tomas.Single(x => x.Name == "bloodType").PrefilledValue.ShouldBe("B");
+        tomas.Single(x => x.Name == "medications").PrefilledValue.ShouldBe("aspirin~statin");
+        // The stored rows agree: one set of chronic answers for each patient.
+        var chronic = app.Get<IRepository<PatientChronicAnswerEntity, Guid>>();
+        (await chronic.GetListAsync(x => x.PatientId == Mara)).Select(x => (x.QuestionName, x.Value))
+            .ShouldBe([("bloodType", "A")]);
+        (await chronic.GetListAsync(x => x.PatientId == Tomas)).Select(x => (x.QuestionName, x.Value)).OrderBy(x => x.QuestionName)
+            .ShouldBe([("bloodType", "B"), ("medications", "aspirin~statin")]);
     }
 
     [Fact]
